On the behaviour page, the floor options ignore each other. With the cat bowl switched off, you can still pick a cat bowl style. The same goes for the dog bowl and the fountain. The food dispenser ("Futterautomat") can be ticked even when no bowl stands, so there is nothing for it to refill. The page therefore offers choices that currently have no effect, and users cannot tell which of them matter. The style lists and the dispenser option should visibly follow the bowl and fountain checkboxes, both when the page opens and as soon as one of those boxes is clicked. A choice that is greyed out must keep its saved value, so switching an item back on restores it. The page should also briefly explain the greyed-out state.

The page builds its controls in one pass, top to bottom, and wires each one straight to the settings object. The floor section has one checkbox each for `CatBowl`, `DogBowl`, `AutoBowl`, `Fountain` and `LitterBox`. Each callback writes its field and calls `s.Changed()`. Further down, `StyleChoice` builds three combo-box rows for the cat bowl, dog bowl and fountain styles. None of these controls knows about the others. Whatever `s.CatBowl` holds, the "Katzennapf" style row is equally active. The dispenser checkbox stays clickable when both bowls are off, even though its own label says it refills an empty bowl.

The cause is simple. Each floor checkbox and style row is created inline inside `col.Controls.Add(...)`, so nothing keeps a reference that a neighbouring callback could use. The ordering adds a second problem: the style rows are created after the bowl checkboxes. A lambda in the bowl checkbox cannot refer to a local declared further down, because C# rejects using a local before its declaration.

My plan is to create the three style rows and the dispenser checkbox earlier, right before the "Auf dem Boden stehen …" heading, and keep them in locals. Next to them I write a small local function, `UpdateFloorChoices`. It sets `Enabled` on each dependent control from the current settings:
- the cat style row follows `s.CatBowl`,
- the dog style row follows `s.DogBowl`,
- the fountain style row follows `s.Fountain`,
- the dispenser follows `s.CatBowl || s.DogBowl`.

The bowl and fountain checkbox callbacks call this function after writing their field and before `s.Changed()`. The function runs once more after the whole floor section has been added, so the page opens in the right state. The controls are still added to `col` in exactly the same positions as today, so the layout does not move.

Creating a control does not put it on the page; only `col.Controls.Add` does. So building the rows early and adding them later changes only textual order, not visual order.

I read the settings fields inside `UpdateFloorChoices` rather than passing the clicked value in. That way one function serves all four checkboxes. It also cannot drift out of step with what is stored, because every callback writes the field first.

I considered a harsher alternative: clearing `s.AutoBowl` when both bowls go off, or resetting a style when its bowl is removed. I reject it. It would change stored settings as a side effect of an unrelated click, and the user's earlier choice would be lost. Greying out is purely visual. The values in `s.CatBowlStyle`, `s.AutoBowl` and the rest stay untouched, and `set` and `Changed` are not called by the enabling logic.

I also considered hiding the rows instead of disabling them. That would make the column jump while the user is working near it. Disabled rows stay readable and show what will come back.

`StyleChoice` returns the row from `Ui.Row(label, box)`. Disabling that container greys out both the label and the combo box together, which is the look I want. I mention this in its summary so nobody later moves the combo box out of the row and breaks it.

For the dispenser, I need `Ui.Check`'s return value to expose `Enabled`. Since it is passed straight to `Controls.Add`, it is a `Control` or something derived from one, probably a `CheckBox`, so setting `Enabled` compiles.

`Ui.Check` might invoke its callback while setting the initial state. If it does, the callback now also calls `UpdateFloorChoices`. That is harmless, because by then every local it reads is already assigned. The final explicit call covers the case where it does not.

A worked example: suppose settings hold `CatBowl = false`, `DogBowl = false`, `Fountain = true`, `AutoBowl = true`.
- Today, all three style rows and the dispenser box are active, and the dispenser shows ticked with nothing to refill.
- With the new code, the page opens with the cat and dog style rows greyed out, the fountain style row active, and the dispenser greyed out but still showing its tick.
- If the user then ticks "Katzennapf aufstellen", `s.CatBowl` becomes true and the cat style row becomes active. The dispenser becomes active with `s.AutoBowl` still true. `s.Changed()` fires once, exactly as before.
- If the user unticks "Trinkbrunnen", only the fountain style row greys out, and `s.FountainStyle` keeps its id.

A few edge cases. The litter box has no style and no dependents, so its checkbox keeps its plain callback. The scale, speed, animal-permission and Windows sections are independent of the floor items and stay as they are. The fixed `Hunger` checkbox sits above the floor section and would need the helper declared even earlier. Tying the dispenser to hunger is a separate question anyway, so I leave it alone.

I add one hint under the floor choices. It explains that greyed-out choices belong to items that are not set out, and that the dispenser needs at least one bowl. The header comment gains a sentence about the dependent controls. The comment near the style lists explains that they are built early and added later.

A test should pin down the following:
- After constructing the page with a given settings object, the enabled state of the three style rows and the dispenser matches the bowl and fountain fields for all combinations of `CatBowl`/`DogBowl`.
- Toggling a bowl checkbox flips the matching row immediately.
- No stored style or `AutoBowl` value changes through enabling or disabling.
- `Changed` is called exactly once per click.
- The order of controls in the column is unchanged.

@@ -4,7 +4,8 @@
  * it, so edits take effect without a save step. Sliders keep integer positions that are scaled to
  * and from the double settings. The style lists come from PropVariants. The Windows section asks
  * Autostart whether the Run entry can be switched, and otherwise shows a link to the Windows
- * startup settings.
+ * startup settings. The bowl style lists, the fountain style list and the food dispenser are
+ * greyed out while the item they belong to is not set out; their stored values stay untouched.
  */
 using Tierfamilie.Core.Engine;
 using Tierfamilie.Core.Model;
@@ -44,19 +45,39 @@
         col.Controls.Add(Ui.Check("nachts mehr schlafen", s.NightSleep, v => { s.NightSleep = v; s.Changed(); }));
         col.Controls.Add(Ui.Check("Hunger bekommen", s.Hunger, v => { s.Hunger = v; s.Changed(); }));
 
+        // The style lists and the dispenser box are built before the floor checkboxes so those
+        // checkboxes can grey them out. They are still added to the page further down, in the
+        // same order as before.
+        var catStyle = StyleChoice("Katzennapf", variants.CatBowl, s.CatBowlStyle, id => { s.CatBowlStyle = id; s.Changed(); });
+        var dogStyle = StyleChoice("Hundenapf", variants.DogBowl, s.DogBowlStyle, id => { s.DogBowlStyle = id; s.Changed(); });
+        var fountainStyle = StyleChoice("Trinkbrunnen", variants.Fountain, s.FountainStyle, id => { s.FountainStyle = id; s.Changed(); });
+        var autoBowl = Ui.Check("Futterautomat (füllt einen leeren Napf nach einer Weile von selbst)", s.AutoBowl, v => { s.AutoBowl = v; s.Changed(); });
+        // Only greys out. The stored style ids and AutoBowl stay as they are, so setting an item
+        // out again brings back the earlier choice.
+        void UpdateFloorChoices()
+        {
+            catStyle.Enabled = s.CatBowl;
+            dogStyle.Enabled = s.DogBowl;
+            fountainStyle.Enabled = s.Fountain;
+            autoBowl.Enabled = s.CatBowl || s.DogBowl;
+        }
+
         col.Controls.Add(Ui.Text("Auf dem Boden stehen …", big: true, w: 520));
-        col.Controls.Add(Ui.Check("Katzennapf aufstellen", s.CatBowl, v => { s.CatBowl = v; s.Changed(); }));
-        col.Controls.Add(Ui.Check("Hundenapf aufstellen", s.DogBowl, v => { s.DogBowl = v; s.Changed(); }));
-        col.Controls.Add(Ui.Check("Futterautomat (füllt einen leeren Napf nach einer Weile von selbst)", s.AutoBowl, v => { s.AutoBowl = v; s.Changed(); }));
-        col.Controls.Add(Ui.Check("Trinkbrunnen", s.Fountain, v => { s.Fountain = v; s.Changed(); }));
+        col.Controls.Add(Ui.Check("Katzennapf aufstellen", s.CatBowl, v => { s.CatBowl = v; UpdateFloorChoices(); s.Changed(); }));
+        col.Controls.Add(Ui.Check("Hundenapf aufstellen", s.DogBowl, v => { s.DogBowl = v; UpdateFloorChoices(); s.Changed(); }));
+        col.Controls.Add(autoBowl);
+        col.Controls.Add(Ui.Check("Trinkbrunnen", s.Fountain, v => { s.Fountain = v; UpdateFloorChoices(); s.Changed(); }));
         col.Controls.Add(Ui.Check("Katzenklo", s.LitterBox, v => { s.LitterBox = v; s.Changed(); }));
         col.Controls.Add(Ui.Hint("Näpfe, Brunnen und Klo kannst du mit der Maus verschieben, auch auf Titelleisten. Klick auf einen Napf füllt ihn auf, Rechtsklick zeigt mehr.", 520));
 
         col.Controls.Add(Ui.Text("Näpfe und Brunnen", big: true, w: 520));
-        col.Controls.Add(StyleChoice("Katzennapf", variants.CatBowl, s.CatBowlStyle, id => { s.CatBowlStyle = id; s.Changed(); }));
-        col.Controls.Add(StyleChoice("Hundenapf", variants.DogBowl, s.DogBowlStyle, id => { s.DogBowlStyle = id; s.Changed(); }));
-        col.Controls.Add(StyleChoice("Trinkbrunnen", variants.Fountain, s.FountainStyle, id => { s.FountainStyle = id; s.Changed(); }));
+        col.Controls.Add(catStyle);
+        col.Controls.Add(dogStyle);
+        col.Controls.Add(fountainStyle);
         col.Controls.Add(Ui.Hint("Der Katzennapf steht, sobald eine Katze bei dir wohnt. Der Hundenapf steht, sobald ein Hund bei dir wohnt. Gilt nur für dieses Gerät. Auf deinen anderen Geräten kannst du andere Näpfe aufstellen.", 520));
+
+        col.Controls.Add(Ui.Hint("Ausgegraut heißt: Dieser Napf oder Brunnen steht gerade nicht. Deine Auswahl bleibt erhalten. Der Futterautomat braucht mindestens einen Napf.", 520));
+        UpdateFloorChoices();
 
         col.Controls.Add(Ui.Text("Windows", big: true, w: 520));
         if (Autostart.CanSwitch)
@@ -79,7 +100,8 @@
 
     /// <summary>
     /// Items are added in list order, so a selected index maps straight back to list[index].Id. An
-    /// unknown chosen id gives FindIndex -1, which Math.Max turns into the first entry.
+    /// unknown chosen id gives FindIndex -1, which Math.Max turns into the first entry. Label and
+    /// box share one row, so disabling the returned row greys out both together.
     /// </summary>
     static Control StyleChoice(string title, IReadOnlyList<PropVariant> list, string chosen, Action<string> set)
     {
